Fetching an account's bookings never gets past account selection. The lookup in ExecuteDKBUM asks for radio buttons in cells that come before the first cell of a row, so it finds nothing and always ends in "Account number could not be found in account selection panel!". Its number check is also loose: leading zeros are lost and any cell containing the digits is accepted. For account types 1 to 3, the radio button belonging to exactly the requested account should be selected. If that account is not offered, the error should list the account numbers the panel does offer.

ExecuteDKBUM finds the account by gluing XPath strings together. It builds a query from a generic prefix, a cell test and a path down to an input named accountnumber. It then swaps the prefix for a path that depends on the account type, first from acts and, if nothing matches, from accts. Everything after that depends on getting a node back, because the node is handed to radioBtnGrp.SelectRadioButton before the form is posted.

The cell test is where it fails. It reads td[1] with a contains condition, followed by preceding-sibling::td. The step td[1] takes the first td child of its parent, and the first td child has no td siblings before it. Whatever the page holds, that step yields an empty set, and the rest of the path has nothing to walk down from. Both the primary and the fallback query share this tail, so both return null for every account.

Take account type 1 and account number "12345678-Giro", with a row showing "1234567890" to the right of its radio button. Under the present lines the suffix is stripped and the condition becomes contains(text(),12345678). The first cell either fails that condition or passes it and has no td before it. matchedRadioBtn is null after the first query and null after the second, and the method throws the message about the account selection panel. A correct request cannot succeed.

There is a second weakness in the same condition. The account number goes into the expression without quotes, so XPath reads it as a number. "00123456" becomes 123456, and a cell with "9912345678" contains those digits. Even if the position step worked, this test would accept a different account, and the bookings returned would be those of the wrong one. For a banking answer that is worse than an error, so I want both faults gone together rather than only the first.

The smallest repair would be to drop the [1] and put quotes around the number. I decide against it. The query would still demand an exact nesting of tables and a font element between the cell and the input, and contains would still accept digits in the middle of a longer run. It would also leave the string replacement trick, which is what makes the fault hard to see: nobody reads the final expression in one piece.

Instead I turn the search round. The type-specific paths stay exactly as they are, since they are the only knowledge here of where each panel sits, but they now serve only to find the panel. Inside a panel I collect every accountnumber radio and ask which number belongs to it. To answer that, I climb from the radio through its enclosing cells and, at each level, read the td siblings that follow. The first run of eight or more digits found that way is the account of that radio.

The direction matters, because the old expression already assumes that the radio stands in cells before the number, and I keep that assumption. What I drop is the assumption about how many tables lie in between. The climb stops at the panel, so a radio without a number in its own row cannot pick up digits from somewhere else on the page. Such a radio is simply not offered as an account.

I deliberately take only the nearest number and do not gather all numbers in the row. If two accounts stood side by side in one row, gathering would attach the second account's number to the first radio, and a request for the second could select the first. The price is that an eight-digit value in a column between the radio and the account number would be taken instead. That ends in the not-found error and shows the odd value in its text, which I prefer to a silent wrong choice. Whether the live page has such a column still has to be checked.

The comparison becomes textual. An offered number fits when it starts with the requested one and has either the same length or two digits more. The two extra digits follow the 4/4/2 split used for account numbers in this class, where the last two are left off. With "12345678" and an offered "1234567890", the lengths are 8 and 10 and the start agrees, so the radio is selected. With "00123456", an offered "9912345678" fails at the first character, while "0012345601" fits. An empty requested number fits nothing, because an offered run is never shorter than eight digits.

The order of preference stays. Accounts from the path through the kto_select radio come first in the list and those from the absolute path after them, and the first fit wins. If both paths lead to the same cell, its radios appear twice in the list, which does no harm to the selection; the error text drops repeated numbers. I also keep the stripping of "-Giro" and "-BR" as it is. If one number were offered in two rows of a panel, the first would be taken, just as the single-node query would have done.

The paths move out of the method into one static dictionary keyed by account type. Two Hashtables filled on every call, with casts on the way out, add nothing, and having each type's two paths side by side makes the fallback relation visible. The type check becomes a lookup in that dictionary. Types 1 to 3 are accepted, and anything else still gets the same ErrorTableException with the same texts. A value that Convert.ToInt16 cannot convert still throws before that point.

The error for a missing account changes in content. Today it joins the text of first columns from a broad query over the whole page, which says little about the panel that was searched. From now on it joins the numbers read from the panel with " | ", in the same sentence and the same exception type. When the panel is missing or holds no readable account, the quoted part is empty, and that is useful too: it points at the page layout rather than at the account.

For callers the surface does not move. DorbeZo creates this scraper with a single start URL for three bank codes, and the constructor keeps that signature. What they notice is that a bookings request can now get past the selection. The steps behind it, the posting of the form and the check for a 404, are left alone. Since they are never reached today, they probably deserve a careful look against a real page once the selection works.

A test should feed a page with a type 1 panel holding two accounts, each radio nested in a table in the cell before the number. It should pin that "12345678-Giro" selects the radio beside "1234567890", that "00123456" does not select the one beside "9912345678", and that an account offered only in the type 2 panel is not found under type 1. It should also check the error text for the listed numbers, the fallback path when the kto_select1 element is absent, and the unchanged exception for type 4.

@@ -3,7 +3,8 @@
  * loads the BPD segments and keeps the start URL; Login loads that page, writes the user ID and
  * PIN into it and posts it, leaving the result in currentDoc, which every later method reads and
  * most replace. ProcessHKVVB answers with the BPDs plus one HIUPD segment per account row,
- * ExecuteDKBKU lists accounts from the current page, ExecuteDKBUM selects one account and reads
+ * ExecuteDKBKU lists accounts from the current page, ExecuteDKBUM looks one account up in the
+ * selection panel of its account type, selects it and reads
  * its balance and bookings, and ExecuteDKBKD reads one card's details. After loads and posts,
  * CheckPage turns known error markers on the page into exceptions.
  */
@@ -48,6 +49,28 @@
 	/// two groups, so "1234567890" becomes "12345678".
 	/// </summary>
 	private	Regex accountNumberRegex ;
+	/// <summary>
+	/// Matches a whole run of eight or more digits; used to read the account numbers offered in
+	/// the account selection panel.
+	/// </summary>
+	private	Regex accountDigitsRegex ;
+	/// <summary>
+	/// Paths to the cell that holds the account selection panel, keyed by account type. The first
+	/// path of each type goes through the row of its kto_select radio, the second is the absolute
+	/// fallback.
+	/// </summary>
+	private	static readonly Dictionary<int, string[]> accountPanelPaths = new Dictionary<int, string[]>
+	{
+		{ 1, new string[] {
+			"//*[@id='kto_select1' and @value='NO_CHANGE']/parent::*/parent::*/td[5]/table/parent::*",
+			"/table[1]/tr[1]/td/table[1]/tr[1]/td[1]/table[1]/tr[2]/td[1]/table[1]/tr[1]/td[2]" } },
+		{ 2, new string[] {
+			"//*[@id='kto_select2' and @value='NO_CHANGE']/parent::*/parent::*/td[5]/table/parent::*",
+			"/table[1]/tr[1]/td/table[1]/tr[1]/td[1]/table[1]/tr[3]/td[1]/table[1]/tr[1]/td[2]" } },
+		{ 3, new string[] {
+			"//*[@id='kto_select3' and @value='NO_CHANGE']/parent::*/parent::*/td[5]/table/parent::*",
+			"/table[1]/tr[1]/td/table[1]/tr[1]/td[1]/table[1]/tr[4]/td[1]/table[1]/tr[1]/td[2]" } }
+	};
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OldDorbeZo ( String startUrl )
 		{
@@ -55,6 +78,7 @@
 			accountOwnerRegex = new Regex("\\-\\s*(?<accountOwner>.*\\S)" );
 			cardOwnerRegex = new Regex("\\:\\s*(?<accountOwner>.*\\S)" );
 			accountNumberRegex = new Regex("(\\d{4})(\\d{4})(\\d{2})" );
+			accountDigitsRegex = new Regex("\\d{8,}" );
 
 			// The BPD list is filled by reference through the inherited RetrieveBPDs before any
 			// request is answered.
@@ -178,25 +202,12 @@
 			BACSegment container = new BACSegment("HIKAZ", 2);
 			container["Kontonummer", 1] = transaction.OrderSegment["Kontonummer", 1];
 
-			// Only account types 1 to 3 get XPath entries; anything else throws
-			// ErrorTableException, and a value Convert.ToInt16 cannot convert throws before the
-			// range check.
+			// Only account types 1 to 3 have a selection panel; anything else throws
+			// ErrorTableException, and a value Convert.ToInt16 cannot convert throws before this
+			// check.
 			int accountType = Convert.ToInt16(transaction.OrderSegment["Kontoart", 1]);
-			Hashtable acts = new Hashtable(3);
-			Hashtable accts = new Hashtable(3);
-
-			if (accountType > 0 && accountType <= 3)
-			{
-				// acts holds the primary path to the row of the kto_select radio for each type,
-				// accts the fallback absolute path; the keys 1 to 3 are the account type itself.
-				acts.Add(1, "//*[@id='kto_select1' and @value='NO_CHANGE']/parent::*/parent::*/td[5]/table/parent::*");
-				accts.Add(1, "/table[1]/tr[1]/td/table[1]/tr[1]/td[1]/table[1]/tr[2]/td[1]/table[1]/tr[1]/td[2]");
-				acts.Add(2, "//*[@id='kto_select2' and @value='NO_CHANGE']/parent::*/parent::*/td[5]/table/parent::*");
-				accts.Add(2, "/table[1]/tr[1]/td/table[1]/tr[1]/td[1]/table[1]/tr[3]/td[1]/table[1]/tr[1]/td[2]");
-				acts.Add(3, "//*[@id='kto_select3' and @value='NO_CHANGE']/parent::*/parent::*/td[5]/table/parent::*");
-				accts.Add(3, "/table[1]/tr[1]/td/table[1]/tr[1]/td[1]/table[1]/tr[4]/td[1]/table[1]/tr[1]/td[2]");
-			}
-			else
+
+			if (!accountPanelPaths.ContainsKey(accountType))
 			{
 				throw new ParseFaults.ErrorTableException("FRAME.SUBMIT", "Invalid account type!", "Only 'Girokonto', 'Sparkonto' or 'Kreditkonto' are valid!");
 			}
@@ -204,48 +215,24 @@
 
 			string accountNumber = executingAccount.AccountNumber;
 			// Strips at most one suffix, "-Giro" taking precedence, so "12345678-Giro" becomes
-			// "12345678" before it is placed in the XPath.
+			// "12345678" before it is compared with the numbers offered in the panel.
 			if (accountNumber.Contains("-Giro"))
 				accountNumber = accountNumber.Replace("-Giro", "");
 			else if (accountNumber.Contains("-BR"))
 				accountNumber = accountNumber.Replace("-BR", "");
 
-			string xpath = "//table/tr[1]/td/table[1]/tr[1]/td[1]/table[1]/tr[1]/td/*/tr[1]";
-
-			// Finds the accountnumber radio input inside the cells that precede the first cell
-			// whose text contains the account number.
-			string xpathAcct = xpath	
-				+ "/td[1][contains(text()," + accountNumber + ")]" 
-				+ "/preceding-sibling::td/*/tr/td/*/tr/td/font" 
-				+ "/input[@name=\"accountnumber\"]";
-			string xpathAcctType = xpath	;
-			// xpathAcctType equals the shared prefix, so Replace swaps that prefix for the
-			// type-specific path from acts; the fallback below swaps in the accts path instead.
-			string xpathRadioBtn = xpathAcct.Replace(xpathAcctType, (string)acts[accountType]);
+			// Every account the panel of this type offers, each with its own radio input.
+			List<KeyValuePair<string, HtmlNode>> offeredAccounts = GetOfferedAccounts(accountType);
 
 			// The group spans every accountnumber radio on the page; the matched node is selected
 			// through it after the lookups.
 			HtmlRadioButtonGroup radioBtnGrp = new HtmlRadioButtonGroup(currentDoc.SafeSelectNodes("//input[@name=\"accountnumber\"]"));
 
-			HtmlNode matchedRadioBtn = currentDoc.DocumentNode.SelectSingleNode(xpathRadioBtn);
+			HtmlNode matchedRadioBtn = FindAccountRadioButton(offeredAccounts, accountNumber);
 
 			if (matchedRadioBtn == null)
 			{
-				xpathRadioBtn = xpathAcct.Replace(xpathAcctType, (string)accts[accountType]);
-				matchedRadioBtn = currentDoc.DocumentNode.SelectSingleNode(xpathRadioBtn);
-				if (matchedRadioBtn == null)
-				{
-					// Builds a diagnostic list of first-column texts joined with " | ", e.g. "A |
-					// B", for the exception message.
-					HtmlNodeCollection tableColNodes = currentDoc.SafeSelectNodes("//table/tr[1]/td/*/tr[1]/td[1]");
-					string colText = "";
-					foreach (HtmlNode node in tableColNodes)
-					{
-						if (colText.Length > 0) colText += " | ";
-						colText += node.InnerText;
-					}
-					throw new ExternalErrors.ScraperException("Account number could not be found in account selection panel! Found: '" + colText + "'");
-				}
+				throw new ExternalErrors.ScraperException("Account number could not be found in account selection panel! Found: '" + DescribeOfferedAccounts(offeredAccounts) + "'");
 			}
 
 			radioBtnGrp.SelectRadioButton(matchedRadioBtn);
@@ -305,6 +292,79 @@
 			AddTransactions(container, accountDataArr);
 			container.Verify();
 			transaction.ResponseSegments.Add(container);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<KeyValuePair<string, HtmlNode>> GetOfferedAccounts(int accountType)
+		{
+			List<KeyValuePair<string, HtmlNode>> offeredAccounts = new List<KeyValuePair<string, HtmlNode>>();
+
+			// Accounts found through the primary path come before those of the fallback path; a
+			// radio reached through both paths is contained twice.
+			foreach (string panelPath in accountPanelPaths[accountType])
+			{
+				HtmlNodeCollection panels = currentDoc.DocumentNode.SelectNodes(panelPath);
+				if (panels == null) continue;
+
+				foreach (HtmlNode panel in panels)
+				{
+					HtmlNodeCollection radioBtns = panel.SelectNodes(".//input[@name='accountnumber']");
+					if (radioBtns == null) continue;
+
+					foreach (HtmlNode radioBtn in radioBtns)
+					{
+						string offeredNumber = ReadOfferedAccountNumber(radioBtn, panel);
+						// A radio without a number beside it is not an account.
+						if (offeredNumber != "")
+							offeredAccounts.Add(new KeyValuePair<string, HtmlNode>(offeredNumber, radioBtn));
+					}
+				}
+			}
+			return offeredAccounts;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string ReadOfferedAccountNumber(HtmlNode radioBtn, HtmlNode panel)
+		{
+			// Climbs from the radio towards the panel and reads the cells that follow each
+			// enclosing cell, so the number nearest to the radio wins and nothing outside the
+			// panel is considered.
+			for (HtmlNode cell = radioBtn.ParentNode; cell != null && cell != panel; cell = cell.ParentNode)
+			{
+				if (cell.Name != "td") continue;
+
+				for (HtmlNode sibling = cell.NextSibling; sibling != null; sibling = sibling.NextSibling)
+				{
+					if (sibling.Name != "td") continue;
+
+					Match digits = accountDigitsRegex.Match(Utilities.HtmlDecode(sibling.InnerText));
+					if (digits.Success) return digits.Value;
+				}
+			}
+			return "";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static HtmlNode FindAccountRadioButton(List<KeyValuePair<string, HtmlNode>> offeredAccounts, string accountNumber)
+		{
+			// The first fitting account wins; null means that the panel does not offer it.
+			foreach (KeyValuePair<string, HtmlNode> offered in offeredAccounts)
+			{
+				if (IsSameAccount(offered.Key, accountNumber)) return offered.Value;
+			}
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeOfferedAccounts(List<KeyValuePair<string, HtmlNode>> offeredAccounts)
+		{
+			// Joins each offered number once with " | " for the exception message.
+			List<string> numbers = new List<string>();
+			foreach (KeyValuePair<string, HtmlNode> offered in offeredAccounts)
+			{
+				if (!numbers.Contains(offered.Key)) numbers.Add(offered.Key);
+			}
+			return string.Join(" | ", numbers.ToArray());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -375,6 +435,16 @@
 			}
 			container.Verify();
 			transaction.ResponseSegments.Add(container);
+		}
+		/// <summary>
+		/// Compares as text, so leading zeros count. The offered number may carry the two extra
+		/// digits that ParseAccountNumber cuts off: "1234567890" fits "12345678".
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsSameAccount(string offeredNumber, string accountNumber)
+		{
+			return offeredNumber.StartsWith(accountNumber, StringComparison.Ordinal)
+				&& (offeredNumber.Length == accountNumber.Length || offeredNumber.Length == accountNumber.Length + 2);
 		}
 		/// <summary>
 		/// Returns the first eight of ten matched digits and throws ScraperException when no
